Loaded achievement descriptions cannot be read back from the game services manager, and the load's completion delegate fires before they are even stored. Let callers get a description by its identifier, or null if none is loaded, including from inside that delegate, so achievement screens can use them.

OnLoadAchievementDescriptionsCB puts each description into m_hashAchievementDesc under its Identifier, but it calls m_onAchievementDesc first. When the delegate reports a successful load, the dictionary still holds only what earlier loads left. That dictionary is probably not exposed anywhere either, so the loaded data is of no use to a caller. A lookup alone would not be enough, because the natural place to call it is the completion delegate, where it would miss on a first load.

I add FindAchievementDescription and move the delegate call to the end of the handler. The early return on error has to go, otherwise a failed load would never reach the delegate, so the storing branch becomes an else if. Passing the array to the delegate instead would change the func signature for everyone who already supplies one. The lookup uses the description's Identifier because that is the key the handler already writes. This may differ from a global ID, so the summary comment says so.

Take a first load returning one description with Identifier "first_win" and no error. Today the delegate gets false while the dictionary is empty, and the entry appears afterwards. With the change the entry is stored first, the delegate still gets false, and FindAchievementDescription("first_win") returns that object inside it. With an error text of "offline", the delegate gets true both before and after; the only difference is that the error is now logged before the call rather than after it. A null array without an error still stores nothing and passes false.

An unknown identifier gives null, since TryGetValue leaves its out value at null on a miss; a null identifier throws, as it does for any dictionary key. A delegate that throws no longer prevents the descriptions from being stored. A test should look up a description from inside the delegate, check that the same object comes back afterwards, and confirm that a failed load still calls the delegate once with true.

@@ -325,6 +325,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns null until LoadAchievementDescriptions has stored a description with this
+    /// Identifier, which may differ from the achievement's global ID.
+    /// </summary>
+    public AchievementDescription FindAchievementDescription(string strID)
+    {
+        AchievementDescription stDescription = null;
+        m_hashAchievementDesc.TryGetValue(strID, out stDescription);
+        return stDescription;
+    }
+
     public void ShowAchievementsUI(GameServices.GameServiceViewClosed onCallback = null)
     {
         if (!NPBinding.GameServices.IsAvailable())
@@ -368,24 +379,22 @@
 
 	void OnLoadAchievementDescriptionsCB (AchievementDescription[] _descriptions, string _error)
 	{
-        // The delegate runs before the descriptions are stored, so it is called even on error and
-        // sees m_hashAchievementDesc as earlier loads left it.
+		if (!string.IsNullOrEmpty(_error))
+		{
+			Debug.LogError(_error);
+		}
+		else if (null != _descriptions)
+		{
+            int iMax = _descriptions.Length;
+
+			for (int i = 0; i < iMax; ++i)
+				m_hashAchievementDesc[_descriptions[i].Identifier] = _descriptions[i];
+		}
+
+        // Runs last, even on error, so FindAchievementDescription inside the callback sees the
+        // loaded descriptions.
         if (null != m_onAchievementDesc)
             m_onAchievementDesc(!string.IsNullOrEmpty(_error));
-
-		if (!string.IsNullOrEmpty(_error))
-		{
-			Debug.LogError(_error);
-			return;
-		}
-		
-		if (null != _descriptions)
-		{
-            int iMax = _descriptions.Length;
-
-			for (int i = 0; i < iMax; ++i)
-				m_hashAchievementDesc[_descriptions[i].Identifier] = _descriptions[i];
-		}
 	}
 
 	void OnLoadAchievementsCB (Achievement[] _achievements, string _error)
